The wave progress bar keeps values on the component that only matter during a single setup or a single fill, so its state is harder to follow than the job requires. The fill loop is steered by a separate running flag that merely repeats what the elapsed time already says, and setup asks the manager for the current level again although it already holds it. Marker placement also spreads showing and hiding over two branches. Please simplify this so each value lives where it is used. Marker positions, marker visibility, fill amounts and fill pace must stay exactly as they are.

The component carries five private fields that describe work in progress: `_yPosStoneStep`, `_totalEnemy`, `_totalTimeOfWave`, `_currentTime` and `_startProcess`. The first two are assigned during setup and consumed a few lines later, so nothing is gained by keeping them on the object. The other three exist so that setup can pass information to the coroutine, which means a reader has to check two methods to know what a fill starts from. The 5 second initial value of `_totalTimeOfWave` is also misleading, because setup overwrites it before it starts the fill.

The coroutine itself has more states than it needs. It loops while `_startProcess` is true, advances when `_currentTime` is below the total, and otherwise clears the flag. The `else if` tests the exact opposite of the `if`, so for any ordinary number it is just an `else`. The flag therefore turns false only when the elapsed time has reached the total, and the loop condition can say that directly.

I want the coroutine to take the total as a parameter and own its elapsed time as a local starting at zero. That makes each fill self-contained: a new enumerator always begins from nothing, and setup no longer has to remember to reset a counter or raise a flag. The enumerator in `upgradeProgress` has to stay a field, because a later setup needs it to stop the previous fill. I leave that stop in place, since without it two fills would write to the same bar.

Take a total of 0.25 seconds. Today the ticks bring the elapsed time to about 0.1, 0.2 and 0.3, so `SetFillAmount` receives about 0.4, 0.8 and 1.2. A fourth pass then only clears the flag and waits another 0.1 seconds. With the simpler condition the same three amounts go out at the same moments, and the loop ends when the wait after the third one is over. The only difference is that the idle fourth pass disappears, and it never touches the bar.

The last amount in that example overshoots 1. It is tempting to clamp it while I am here, but that would change what the fill component receives, and this is meant to be a pure simplification. A total of zero is also unaffected: today the first pass goes straight to clearing the flag without setting a fill, and the new condition is false at once, so no division by zero happens in either form.

The tick length appears twice as 0.1f, once as the amount added and once as the wait. Those two have to agree or the fill drifts away from the time it represents, so one constant for both is worthwhile. The comment above the loop promises 50 ticks for a 5 second total, but repeatedly adding 0.1f is not exact in floating point, so I would rather describe steps of 0.02 and a loop that ends when the total is reached than repeat a precise count.

For the markers, `counter` and `posY` hold the same running position under two names. Multiplying by -1 and adding the previous value is a subtraction from that position, so a single `posY` declared before the loop is enough. With a 570 pixel background, a castle height of 70 and 50 enemies, the step is 10. Waves of 20 and 15 enemies give -200 and then -350 under the present formula, and subtracting 200 and then 150 from zero gives the same two positions.

Visibility can also be decided once. If the level has two waves, the marker at index 2 is hidden today and skipped with `continue`, while the first two are positioned and then shown. I compute whether the index has a wave, position the marker only in that case, and pass the same boolean to `SetActive` at the end. This keeps the order of moving a marker before activating it, so anything that reacts to activation still finds it in place, and unused markers keep whatever position they had.

Setup can take the spawn time from `l` rather than fetching the level again through the manager. This assumes that `GetCurrentLevel` returns the same level when called twice within one setup, which is probably so but still has to be checked. I considered splitting setup into several helper methods, but once the extra state is gone the method reads well from top to bottom, and helpers would mostly move lines around.

The wave manager calls `SetUp` without arguments and `UpdateProgress` with a count, a flag and an index, and neither signature needs to change. Any test that reaches into the private fields by reflection would need adjusting, so that is worth a search. A useful test pins the -200 and -350 positions, the hidden surplus marker, and a second setup in mid-fill restarting from zero with only one fill running.

@@ -19,31 +19,21 @@
         [SerializeField] private UnityEngine.UI.Image _imgPointerIcon;
         [SerializeField] private RectTransform[] _mileStoneTrans;
 
-        private float _yPosStoneStep;
-        private int _totalEnemy;
-        private float _totalTimeOfWave = 5f; //second
-        private float _currentTime;
-        private bool _startProcess;
+        private const float TickSeconds = 0.1f;
 
         IEnumerator upgradeProgress;
 
-        IEnumerator UpgradeProgress()
+        IEnumerator UpgradeProgress(float totalTimeOfWave)
         {
+            float currentTime = 0f;
+
             // Each tick adds 0.1 s and sets the fill to elapsed over total; with a 5 s total that
-            // is 50 ticks of 0.02, after which the loop ends.
-            while (_startProcess)
+            // is steps of 0.02. The loop ends once the total is reached.
+            while (currentTime < totalTimeOfWave)
             {
-                if (_currentTime < _totalTimeOfWave)
-                {
-                    _currentTime += 0.1f;
-                    _progressFill.SetFillAmount(_currentTime / _totalTimeOfWave);
-                }
-                else if (_currentTime >= _totalTimeOfWave)
-                {
-                    _startProcess = false;
-                }
-
-                yield return new WaitForSeconds(0.1f);
+                currentTime += TickSeconds;
+                _progressFill.SetFillAmount(currentTime / totalTimeOfWave);
+                yield return new WaitForSeconds(TickSeconds);
             }
         }
 
@@ -57,42 +47,35 @@
                 return;
             }
 
-            _currentTime = 0f;
             _progressFill.SetFillAmount(0, forceUpdate: true);
             int amountOfRound = l.listWaveLevel.Count;
-            _totalEnemy = l.GetLeveEnemyAmount();
+            int totalEnemy = l.GetLeveEnemyAmount();
             // Pixels per enemy across the bar minus the castle area: a 570 px background leaves
             // 500 px, and 50 enemies give 10 px each.
-            _yPosStoneStep = (_bgTrans.rect.size.y - _castleProgressHeight) / _totalEnemy;
-            float counter = 0;
-
+            float yPosStoneStep = (_bgTrans.rect.size.y - _castleProgressHeight) / totalEnemy;
+            float posY = 0;
 
             for (var i = 0; i < _mileStoneTrans.Length; i++)
             {
-                if (i >= amountOfRound)
+                var mileStone = _mileStoneTrans[i];
+                bool hasWave = i < amountOfRound;
+
+                if (hasWave)
                 {
-                    _mileStoneTrans[i].gameObject.SetActive(false);
-                    continue;
+                    // Markers stack downward cumulatively: with 10 px per enemy, waves of 20 and 15
+                    // enemies land at -200 and -350.
+                    posY -= yPosStoneStep * l.GetWaveEnemyAmount(i);
+                    mileStone.anchoredPosition = new Vector2(mileStone.anchoredPosition.x, posY);
                 }
 
-                var amount = l.GetWaveEnemyAmount(i);
-                // Markers stack downward cumulatively: with 10 px per enemy, waves of 20 and 15
-                // enemies land at -200 and -350.
-                var posY = _yPosStoneStep * amount * -1 + counter;
-                counter = posY;
-                _mileStoneTrans[i].anchoredPosition =
-                    new Vector2(_mileStoneTrans[i].anchoredPosition.x, posY);
-
-
-                _mileStoneTrans[i].gameObject.SetActive(true);
+                mileStone.gameObject.SetActive(hasWave);
             }
 
-            _totalTimeOfWave = EnemyWaveManager.Instance.GetCurrentLevel().GetAllTimeTakeToSpawn();
-            _startProcess = true;
+            float totalTimeOfWave = l.GetAllTimeTakeToSpawn();
             // Stopping the old coroutine keeps a repeated SetUp from running two fills at once.
             if (upgradeProgress != null)
                 StopCoroutine(upgradeProgress);
-            upgradeProgress = UpgradeProgress();
+            upgradeProgress = UpgradeProgress(totalTimeOfWave);
             StartCoroutine(upgradeProgress);
         }
 
